Sub-id decoding in the ZK user table is done by formatting each mask byte as hex text, parsing that text back into a number, rendering it as binary text, padding it, reversing it and scanning it for '1' characters. That is hard to follow and does a lot of needless work for every record. On top of that, GetUsers and GetUsersAsSensorUser each carry their own copy of the record-decoding loop, including a bounds check that can never fire. The decoding should read the bitmask directly and live in one place. Every caller must get exactly the users, ids, template counts and sub ids it gets today.

Today a 28-byte record is decoded in two places. GetUsers and GetUsersAsSensorUser each step through the buffer in strides of Length. Each takes the id from bytes 0 and 1 via BitConverter.ToInt32 over a four-byte array padded with two zeros. Each reads the template count from byte 3 and passes bytes 4 and 5 to GetSubIds. The two loops are identical up to the point where one builds a SensorUserZk and the other builds a SensorUser marked ProtocolType.Zk and drops id 0. Any future correction to the record layout would have to be made twice and kept in step by hand.

GetSubIds is the awkward part. It turns input[0] and input[1] into hex strings with ToString("X"). HexToBinary parses each string back with ulong.Parse, runs it through BitConverter.GetBytes, takes byte 0, formats it in base 2 and pads it to four characters. GetSubIds then pads that to eight and joins the high byte's string in front of the low byte's. ReverseString reverses the whole thing, and the loop adds i + 1 for every '1' character. All of this exists to answer one question: which of the sixteen bits of a little-endian 16-bit mask are set. It allocates several strings per record, and the string concatenation in ReverseString builds a new string for each character.

The first step is to check what the string pipeline actually computes. After the reversal, position 0 holds the least significant bit of input[0] and position 7 its most significant bit. Positions 8 to 15 hold the bits of input[1] in the same order. So the result is the set of n + 1 for every set bit n of input[0] | (input[1] << 8), listed in ascending order. That matches the existing doc comment, which says bit n of input[0] maps to n + 1 and bit n of input[1] maps to n + 9. A loop over bit 0 to 15 that tests the mask with 1 << bit and adds bit + 1 produces the same list, in the same ascending order, without a single string.

A worked example shows they agree. Take a record that begins 34 12 00 02 05 80. Under the present lines, input[1] is 0x80, which becomes "80", then "10000000". input[0] is 0x05, which becomes "5", then "101", then "0101" inside HexToBinary, then "00000101" after PadLeft. Joined, that is "1000000000000101", and reversed it is "1010000000000001". The '1' characters sit at indices 0, 2 and 15, so the sub ids are 1, 3 and 16. Under the new lines the mask is 0x05 | (0x80 << 8) = 0x8005, with bits 0, 2 and 15 set, so the sub ids are again 1, 3 and 16. The id is 0x34 | (0x12 << 8) = 4660, the same value ToInt32 gives for 34 12 00 00. The template count is 2 either way.

With the bitmask reading in place, HexToBinary and ReverseString have no remaining use. Both are private, so no other file can depend on them. Keeping them would only leave a second, misleading description of how sub ids are decoded, so they go. Their doc comments go with them, including the remark that the sixteen-character strings never need padding. The GetSubIds doc comment still states the right bit mapping, but its example speaks of joining and reversing binary strings, so I rewrite the example in terms of the mask value. The header comment at the top says GetSubIds works "by way of binary strings", which would become false, so it is updated too. It also gains a note that both public methods share one record reader.

For the duplication, I considered having GetUsersAsSensorUser call GetUsers and then convert the list. That builds a whole intermediate list for nothing and makes the id-0 filter a second pass. A private ReadRecord(userBytes, offset) that returns one decoded SensorUserZk is simpler. Each public loop calls it once per stride. GetUsers adds the record as is. GetUsersAsSensorUser copies UserId, SubIds and TemplateCount into a SensorUser, sets SensorType to ProtocolType.Zk as before, and skips the record when UserId is 0. The existing comment about id 0 stays beside that check. The comment about byte 2 not being read moves into ReadRecord's doc comment, since that is where the id is now read.

I also change GetSubIds to take the whole buffer and an offset instead of a fresh two-byte array. The method is private and ReadRecord is its only caller, so the signature change is internal. It saves one allocation per record. The id is likewise built with a shift instead of allocating a four-byte array for BitConverter.ToInt32. On a little-endian host the two give the same value. The shift also matches the "little-endian id" wording in the header on any host, rather than depending on BitConverter's byte order.

The loop bounds stay exactly as they are: i starts at 0, runs while i <= userBytes.Length - Length, and steps by Length. A trailing partial record is therefore still ignored. A buffer shorter than 28 bytes still yields an empty list. A null buffer still fails on the Length access in the loop condition, as it does now. The `if (i > userBytes.Length) break;` check inside both loops goes. The loop condition already guarantees i is at most userBytes.Length - 28, so the branch can never be taken, and it only suggests a bounds concern the code does not have.

The objects callers receive keep the same shape. GetUsers still returns SensorUserZk instances with only UserId, TemplateCount and SubIds set, and the byte properties left at their defaults. Each record still gets its own SubIds list. GetUsersAsSensorUser hands that same per-record list to the SensorUser, which is safe because the list is never shared between records. The order of results still follows the order of records in the buffer. Some callers count SubIds, and others iterate it to build sub-id strings; both see the same contents in the same ascending order.

GetBytes stays untouched. It writes only the low two bytes of UserId, and what it produces is sent to the device. Teaching it to write template count or sub ids would change what the sensor receives, which is outside this job. Length stays public and unchanged for the same reason.

Edge cases for the mask follow directly from the loop. Mask 0x0000 gives an empty list, as the all-zero string gave no '1' characters. Mask 0xFFFF gives 1 through 16. Mask 0x0100 gives only 9, since bit 0 of input[1] is bit 8 of the mask. The old code could not produce more than sixteen entries, and the new loop stops at bit 15, so the count limit is the same.

Tests should pin the bit mapping at its boundaries. Bytes 01 00 should give [1], 80 00 should give [8], 00 01 should give [9], 00 80 should give [16], 05 00 should give [1, 3], and FF FF should give 1 to 16 in order. These go through GetUsers with a single record, since GetSubIds is private. A 57-byte buffer should yield two users and ignore the last byte. A buffer holding a record with id 0 followed by one with id 5 should give two users from GetUsers but only id 5 from GetUsersAsSensorUser, marked as Zk.

A further test should check that byte 2 is ignored. Setting it to 0xFF must leave the id at the value of bytes 0 and 1. Bytes 6 to 27 should likewise have no effect on any field. That confirms the shared reader reads exactly the same fields as the two loops it replaces.

@@ -1,7 +1,8 @@
 /*
  * Decodes a user table packed as consecutive 28-byte records into user objects. Each record yields
  * a 16-bit little-endian id from bytes 0 and 1, a template count from byte 3, and a sub-id bitmask
- * from bytes 4 and 5, which GetSubIds turns into numbers by way of binary strings. GetUsers keeps
+ * from bytes 4 and 5, which GetSubIds turns into numbers by testing each bit of the mask. Both
+ * GetUsers and GetUsersAsSensorUser decode records through one shared reader; GetUsers keeps
  * every record, while GetUsersAsSensorUser drops id 0 and marks each result as Zk. A trailing
  * partial record is ignored.
  */
@@ -42,67 +43,20 @@
         }
 
         /// <summary>
-        /// Bit n of input[0] maps to sub id n + 1, and bit n of input[1] maps to n + 9. Example: 05
-        /// 00 gives 00000000 and 00000101 joined, which reverses to 1010000000000000, so the sub
-        /// ids are 1 and 3.
+        /// Reads the 16-bit little-endian mask at offset. Bit n of the first byte maps to sub id
+        /// n + 1, and bit n of the second byte maps to n + 9. Example: 05 00 forms the mask 0x0005,
+        /// whose bits 0 and 2 are set, so the sub ids are 1 and 3. Ids come out in ascending order.
         /// </summary>
-        private static List<int> GetSubIds(byte[] input)
+        private static List<int> GetSubIds(byte[] userBytes, int offset)
         {
             var result = new List<int>();
-            var hex1 = input[0].ToString("X");
-            var fullString = HexToBinary(input[1].ToString("X")).PadLeft(8, '0') +
-                            HexToBinary(hex1).PadLeft(8, '0');
-            fullString = ReverseString(fullString);
-            for (var i = 0; i < fullString.Length; i++)
+            var mask = userBytes[offset] | (userBytes[offset + 1] << 8);
+            for (var bit = 0; bit < 16; bit++)
             {
-                if (fullString[i].Equals('1'))
+                if ((mask & (1 << bit)) != 0)
                 {
-                    result.Add(i + 1);
+                    result.Add(bit + 1);
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only the lowest byte of the parsed value is used, and the binary text is padded to at
-        /// least four digits; callers pad it further to eight.
-        /// </summary>
-        private static string HexToBinary(string hexValue)
-        {
-            var bytes = BitConverter.GetBytes(ulong.Parse(hexValue, NumberStyles.HexNumber));
-            var result = string.Empty;
-            result += Convert.ToString(bytes[0], 2);
-            var temp = string.Empty;
-            if (result.Length < 4)
-            {
-                for (var i = 0; i < 4 - result.Length; i++)
-                {
-                    temp += "0";
-                }
-            }
-            result = temp + result;
-            return result;
-        }
-
-        /// <summary>
-        /// Pads to four characters before reversing; the 16-character strings from GetSubIds never
-        /// need this.
-        /// </summary>
-        private static string ReverseString(string input)
-        {
-            var temp = string.Empty;
-            if (input.Length < 4)
-            {
-                for (var i = 0; i < 4 - input.Length; i++)
-                {
-                    temp += "0";
-                }
-                input = temp + input;
-            }
-            var result = string.Empty;
-            for (var i = input.Length - 1; i > -1; i--)
-            {
-                result += input[i];
             }
             return result;
         }
@@ -112,22 +66,7 @@
             var result = new List<SensorUserZk>();
             for (var i = 0; i <= userBytes.Length - Length; i = i + Length)
             {
-                if (i > userBytes.Length)
-                {
-                    break;
-                }
-                // Byte 2 of each record is not read, so ids range from 0 to 65535.
-                var userId = BitConverter.ToInt32(new[] { userBytes[i], userBytes[i + 1], (byte)0, (byte)0 }, 0);
-                var templateCount = Convert.ToInt32(userBytes[i + 3]);
-                var subIds = GetSubIds(new[] { userBytes[i + 4], userBytes[i + 5] });
-
-                var sensorUserZk = new SensorUserZk
-                {
-                    UserId = userId,
-                    TemplateCount = templateCount,
-                    SubIds = subIds
-                };
-                result.Add(sensorUserZk);
+                result.Add(ReadRecord(userBytes, i));
             }
 
             return result;
@@ -138,29 +77,40 @@
             var result = new List<SensorUser>();
             for (var i = 0; i <= userBytes.Length - Length; i = i + Length)
             {
-                if (i > userBytes.Length)
+                var record = ReadRecord(userBytes, i);
+                // Records with id 0 are left out here but kept by GetUsers.
+                if (record.UserId == 0)
                 {
-                    break;
+                    continue;
                 }
-                var userId = BitConverter.ToInt32(new[] { userBytes[i], userBytes[i + 1], (byte)0, (byte)0 }, 0);
-                var templateCount = Convert.ToInt32(userBytes[i + 3]);
-                var subIds = GetSubIds(new[] { userBytes[i + 4], userBytes[i + 5] });
-
-                var sensorUser = new SensorUser
+                result.Add(new SensorUser
                 {
-                    UserId = userId,
-                    SubIds = subIds,
-                    TemplateCount = templateCount,
+                    UserId = record.UserId,
+                    SubIds = record.SubIds,
+                    TemplateCount = record.TemplateCount,
                     SensorType = ProtocolType.Zk
-                };
-                // Records with id 0 are left out here but kept by GetUsers.
-                if (userId != 0)
-                {
-                    result.Add(sensorUser);
-                }
+                });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at offset. Byte 2 of the record is not read, so ids range
+        /// from 0 to 65535; bytes 6 to 27 are not read either.
+        /// </summary>
+        private static SensorUserZk ReadRecord(byte[] userBytes, int offset)
+        {
+            var userId = userBytes[offset] | (userBytes[offset + 1] << 8);
+            var templateCount = Convert.ToInt32(userBytes[offset + 3]);
+            var subIds = GetSubIds(userBytes, offset + 4);
+
+            return new SensorUserZk
+            {
+                UserId = userId,
+                TemplateCount = templateCount,
+                SubIds = subIds
+            };
         }
     }
 
